The schema model loader keeps serving an outdated model when schema.xml is replaced by a different version that carries the same last-write time, as happens when files are unpacked with fixed timestamps. The old structure then stays in use until the timestamp changes or the process restarts. A replacement whose size differs should be loaded on the next call. Unchanged files should still return the same cached instance.

The loader caches its result under two things, the resolved path and a stamp, and the header comment states the rule: same path and stamp give the same instance, and a change to either loads the file again. Today the stamp is only the value of GetLastWriteTimeUtc. That treats the write time as if it identified the content, which it does not. Archive extraction, image builds and copies that preserve times can all put different content at the same path with an identical write time, and the loader then has no means of noticing.

Suppose the cached file was written at 2024-01-01 00:00:00 UTC and is 4200 bytes long, and it is replaced by one of 5100 bytes with that same time. Under the present lines both stamps are 2024-01-01 00:00:00, so the old model keeps coming back. With the length included, the cached stamp is that time with 4200 and the fresh one is that time with 5100. They differ, so the file is read again. If nothing is replaced, both halves match and the cached instance is still returned.

I want the length rather than a content hash, because a hash means reading the whole file on every call, which gives up much of what the cache is for. The length comes from the same metadata as the time. The limit is that a replacement with both the same time and the same size still goes unnoticed, so this narrows the gap and does not close it. I prefer to widen the existing stamp into a tuple over adding a separate length field: tuple equality compares both elements, so the stamp is still compared and stored as one value and the two halves cannot drift apart.

Both values should come from a single FileInfo, which keeps the metadata it has read, so they describe one moment. The one trap is a file that disappears after the path is resolved. GetLastWriteTimeUtc does not throw for a missing file, whereas FileInfo.Length does. I therefore ask for the length only when the file exists and use -1 otherwise, which leaves the missing file to be reported by the reader, as it is now. Taking the stamp before the lock stays as it is: an edit made after that point is still picked up by the next call.

Cargar keeps its signature, and callers such as EstructuraDbService and PlaygroundEstructura use it without arguments, so nothing changes for them beyond getting the newer model. The header comment has to explain what the stamp now consists of. A test should load a file, overwrite it with a longer schema, reset the write time to the earlier value and expect the new content. A second one should call twice on an untouched file and expect the same instance.

@@ -1,8 +1,9 @@
 /*
  * Loads the schema description into a DbSchemaModel. It asks SchemaPathResolver for the file's
  * location, reads the XML into a DataSet and projects it with SchemaSetProjector. The result is
- * cached and keyed by file path and last-write time. Calls with the same path and stamp return the
- * same instance, and any change to either makes the file load again.
+ * cached and keyed by file path and stamp, the stamp being the last-write time together with the
+ * length in bytes. Calls with the same path and stamp return the same instance, and any change to
+ * either makes the file load again.
  */
 namespace SabioAPI.Services.Consola.Estructura
 {
@@ -13,7 +14,9 @@
         private readonly object _gate;
         private SabioAPI.Services.Consola.Estructura.Modelo.DbSchemaModel? _cache;
         private string? _cachePath;
-        private System.DateTime _cacheStamp;
+        // The write time alone does not identify the content: a file can be replaced by another one
+        // that carries the same time. The length tells apart the versions that differ in size.
+        private (System.DateTime Escritura, long Largo) _cacheStamp;
 
         public SchemaModelLoader(SchemaPathResolver pathResolver)
         {
@@ -24,9 +27,14 @@
         public SabioAPI.Services.Consola.Estructura.Modelo.DbSchemaModel Cargar()
         {
             string ruta = _pathResolver.Resolver() ?? throw new System.IO.FileNotFoundException("No se encontró schema.xml. Configurá 'Settings:Estructura:SchemaPath' o ejecutá la API desde el repo.");
-            // The timestamp is read before taking the lock. An edit to the file made after this
-            // point is picked up on the next call.
-            System.DateTime stamp = System.IO.File.GetLastWriteTimeUtc(ruta);
+            // The stamp is read before taking the lock. An edit to the file made after this point
+            // is picked up on the next call. Both halves come from one FileInfo, which keeps the
+            // metadata it has read, so they describe the same moment.
+            System.IO.FileInfo info = new System.IO.FileInfo(ruta);
+            // Length throws when the file has vanished since it was resolved. With -1 in its place,
+            // the missing file is reported by the reader below.
+            long largo = info.Exists ? info.Length : -1;
+            (System.DateTime Escritura, long Largo) stamp = (info.LastWriteTimeUtc, largo);
             lock (_gate)
             {
                 // The check and the reload both happen under _gate, so concurrent callers never
